Make a mismatch between PerimeterActions and the input asset report itself completely. Today construction stops at the first map or action name the asset lacks, so someone who renamed several has to fix one and start again to learn of the next. The private copy of the asset made by then is also left behind, because no caller ever gets an instance to dispose. Construction should still fail, but with a single InvalidOperationException that names every missing map and action, and it should leave no copy behind. An asset with all its names must load exactly as it does now.

The constructor takes a private copy of the input asset, writes the key overrides into it, and then resolves five maps and several dozen actions by name into readonly fields. Every one of those lookups passes true as its second argument, which tells the Input System to throw when the name is absent. That is a sound instinct, because a renamed action never turns into a null field that fails much later, but it means the constructor ends at the very first name that does not match.

The cost shows up when the asset is reorganised rather than merely touched. Suppose CmdRefit in the Hotkeys map and NextTab in the Ui map are both renamed. Under the present lines the lookup for CmdRefit, inside the Commands loop, throws the library's ArgumentException, and the Ui lookups further down never run. The person fixing it restores CmdRefit, starts again, and only then finds out about NextTab. With the new lines both lookups run, and the one exception ends with "lacks Hotkeys/CmdRefit, Ui/NextTab".

The second problem is quieter. By the time the lookups start, Asset already holds an instantiated copy. When a constructor throws, the caller's assignment never happens, so there is no reference on which to call Dispose. PerimeterInput assigns Actions from the constructor and later calls Dispose on it, which is right for the good path but cannot help on this one. A Unity object made by Instantiate is not simply reclaimed when managed references to it vanish, so the copy probably lingers until Unity unloads unused assets or the session ends.

Both problems share one cause: each lookup decides alone to abort. So I separate finding from failing. The constructor creates a list of missing names, every lookup goes through a small helper that notes an absent name and returns null, and a single check after the last lookup decides whether to throw. The readonly fields still have to be assigned in the constructor itself, which is why the helpers return values instead of filling fields in.

I consider two alternatives. Wrapping the present lookups in a try and catch that disposes and rethrows would settle the leftover copy but still name only one problem at a time. A separate validation pass before the assignments would name everything, but it would need a second list of all the names next to the assignments, and those two would drift apart the first time somebody adds an action. Recording at the point of lookup keeps each name written once.

A missing map needs a decision of its own. If Ui is absent, then Submit, Cancel, NextTab and Settings cannot be looked up, and listing all four would bury the real cause. The action helper therefore returns null straight away when it is handed a null map, since the map has already been noted. The map appears as "Ui (map)", so it cannot be mistaken for an action. The message is then complete about what can be established: actions inside an absent map are unknown rather than known to be missing, and I say so in the constructor's documentation.

Actions are written as the map's name, a slash and the action's name, for example Hotkeys/CmdStop. The qualifier matters because names such as Submit, Send and Close are short and generic, and somebody opening the asset needs to know which map to look in. The order follows the lookups: absent maps first, because all five are resolved before any action, and then actions in the order of the assignments. That keeps the text deterministic.

For the example of a missing Ui map together with a renamed CmdStop, the present code throws at the map lookup for Ui and says nothing of CmdStop. The new code carries on through the Chat map, the Camera, World and Hotkeys actions and the groups, notes Hotkeys/CmdStop in the Commands loop, passes over the four Ui actions and resolves the Chat ones. The message then ends with "lacks Ui (map), Hotkeys/CmdStop".

The exception type does change. The library throws ArgumentException for a failed lookup, which reads oddly from a constructor that takes no arguments. InvalidOperationException fits the situation better, and the documentation I put on the constructor gives the same type for a missing asset, so one type covers every way in which the asset can be unfit. Any code that catches ArgumentException around this constructor would notice, and whether such code exists still has to be checked; I think it unlikely, since this failure means a broken build rather than something to recover from.

For the cleanup I call Dispose from the constructor just before the throw. It already does the right things: it disables the asset and destroys the copy in the way that suits play mode or the editor. Disabling an asset that nothing has enabled is harmless. The class is sealed, so calling its own method during construction holds no surprise from a subclass. By that point Asset is certainly assigned, because the lookups have just used it.

The nulls in the fields deserve a thought. While the lookups run, a field may briefly hold null, which the throwing lookups never allowed. Nothing in the constructor reads an action field after assigning it, and the map fields are read only by the helper, which handles null. If anything is missing the constructor throws, so no finished instance carries a null. The guarantee that matters to callers such as CameraControls and PointerRouter, which read these fields without checking, therefore holds as before.

One case stays outside this. If applying the overrides were to throw, that would happen before any lookup, and the copy would still be left. The comment above that call says that unreadable JSON only logs a warning and leaves the defaults, so I do not treat it as a live path and do not wrap the whole constructor in a handler for it.

Several comments stop being true or become incomplete, and they have to move with the code. The file header says each lookup passes true to throw. The remark above CommandActionNames says a missing name fails loudly at load, which remains so but can now say that it is listed with the others. The documentation on Asset names only Dispose as the thing that destroys the copy. The remark in Dispose explains the null guard by a failed construction, although no caller could hold such an instance; what the guard really catches is a copy that Unity has already destroyed, since a destroyed object compares equal to null.

A test should first pin the good path: constructing against the shipping asset succeeds, every map and action field is non-null, Groups[0] is Group1 and Commands[1] is CmdStop. The failing path is harder to reach because the asset comes from Resources under a fixed name, so it probably needs a deliberately altered asset in a scratch project. There I would rename one action in each of two maps and check that both appear in a single InvalidOperationException, remove one map and check that only the map is listed, and compare the number of loaded InputActionAsset objects before and after to show that the copy is gone, allowing for deferred destruction in play mode.

@@ -1,12 +1,14 @@
 /*
  * Loads the input asset named by ResourcePath from Resources, instantiates a private copy, applies
- * KeyBindings.Current to it, then resolves every map and action by name into readonly fields. Each
- * lookup passes true to throw when the name is absent, so a renamed map or action fails in the
- * constructor rather than leaving a null field. After construction, KeyBindings.Apply keeps this
+ * KeyBindings.Current to it, then resolves every map and action by name into readonly fields.
+ * Absent names are gathered during the lookups; if there are any, the constructor destroys the copy
+ * and throws one exception naming them, so a renamed map or action never leaves a null field in a
+ * finished instance. After construction, KeyBindings.Apply keeps this
  * copy's overrides current through PerimeterInput.Actions.Asset. EnableAll and DisableAll switch
  * the whole asset at once, and Dispose disables and destroys the copy this instance owns.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -25,7 +27,8 @@
         public const string ResourcePath = "PerimeterInput";
 
         // The asset's command actions. A command's number is its place here;
-        // a name missing from the asset fails loudly at load.
+        // a name missing from the asset is listed, with any others, in the
+        // exception that stops the load.
         public static readonly string[] CommandActionNames =
         {
             "CmdMove", "CmdStop", "CmdHoldPosition", "CmdAttackMove", "CmdRepair",
@@ -34,8 +37,9 @@
         };
 
         /// <summary>
-        /// The instantiated copy, owned by this instance and destroyed by Dispose; the shipping
-        /// asset from Resources is never written to.
+        /// The instantiated copy, owned by this instance and destroyed by Dispose, which the
+        /// constructor calls itself when names are missing; the shipping asset from Resources is
+        /// never written to.
         /// </summary>
         public readonly InputActionAsset Asset;
 
@@ -83,6 +87,13 @@
         public readonly InputAction ChatSend;
         public readonly InputAction ChatClose;
 
+        /// <summary>
+        /// Copies the shipping asset, applies the current key overrides and resolves every name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The asset is missing, or it lacks maps or actions. In the second case the message lists
+        /// every absent name; an absent map is listed without its actions.
+        /// </exception>
         public PerimeterActions()
         {
             // Resources.Load returns null when no asset of that name and type exists, which the
@@ -101,44 +112,78 @@
             // unreadable JSON logs a warning and also leaves the defaults.
             KeyBindings.ApplyTo(Asset, KeyBindings.Current);
 
-            Camera = Asset.FindActionMap("Camera", true);
-            World = Asset.FindActionMap("World", true);
-            Hotkeys = Asset.FindActionMap("Hotkeys", true);
-            Ui = Asset.FindActionMap("Ui", true);
-            Chat = Asset.FindActionMap("Chat", true);
-
-            Pan = Camera.FindAction("Pan", true);
-            RotateLeft = Camera.FindAction("RotateLeft", true);
-            RotateRight = Camera.FindAction("RotateRight", true);
-            Point = World.FindAction("Point", true);
-            Primary = World.FindAction("Primary", true);
-            Secondary = World.FindAction("Secondary", true);
-            Middle = World.FindAction("Middle", true);
-            Zoom = World.FindAction("Zoom", true);
-            Shift = World.FindAction("Shift", true);
-            Ctrl = World.FindAction("Ctrl", true);
-            Alt = World.FindAction("Alt", true);
-            EnterChat = Hotkeys.FindAction("EnterChat", true);
-            Escape = Hotkeys.FindAction("Escape", true);
-            StatusLine = Hotkeys.FindAction("StatusLine", true);
-            Upgrades = Hotkeys.FindAction("Upgrades", true);
-            PowerOverlay = Hotkeys.FindAction("PowerOverlay", true);
-            Demolish = Hotkeys.FindAction("Demolish", true);
-            Rotate = Hotkeys.FindAction("Rotate", true);
+            // Every lookup runs before anything is thrown, so one failure names all that is absent.
+            var missing = new List<string>();
+
+            Camera = FindMap("Camera", missing);
+            World = FindMap("World", missing);
+            Hotkeys = FindMap("Hotkeys", missing);
+            Ui = FindMap("Ui", missing);
+            Chat = FindMap("Chat", missing);
+
+            Pan = FindAction(Camera, "Pan", missing);
+            RotateLeft = FindAction(Camera, "RotateLeft", missing);
+            RotateRight = FindAction(Camera, "RotateRight", missing);
+            Point = FindAction(World, "Point", missing);
+            Primary = FindAction(World, "Primary", missing);
+            Secondary = FindAction(World, "Secondary", missing);
+            Middle = FindAction(World, "Middle", missing);
+            Zoom = FindAction(World, "Zoom", missing);
+            Shift = FindAction(World, "Shift", missing);
+            Ctrl = FindAction(World, "Ctrl", missing);
+            Alt = FindAction(World, "Alt", missing);
+            EnterChat = FindAction(Hotkeys, "EnterChat", missing);
+            Escape = FindAction(Hotkeys, "Escape", missing);
+            StatusLine = FindAction(Hotkeys, "StatusLine", missing);
+            Upgrades = FindAction(Hotkeys, "Upgrades", missing);
+            PowerOverlay = FindAction(Hotkeys, "PowerOverlay", missing);
+            Demolish = FindAction(Hotkeys, "Demolish", missing);
+            Rotate = FindAction(Hotkeys, "Rotate", missing);
             // Builds each name from i + 1, so the loop asks for Group1 through Group9 in order.
             for (int i = 0; i < Groups.Length; i++)
-                Groups[i] = Hotkeys.FindAction("Group" + (i + 1), true);
-            CycleGroup = Hotkeys.FindAction("CycleGroup", true);
-            IdleEngineer = Hotkeys.FindAction("IdleEngineer", true);
-            SelectArmy = Hotkeys.FindAction("SelectArmy", true);
+                Groups[i] = FindAction(Hotkeys, "Group" + (i + 1), missing);
+            CycleGroup = FindAction(Hotkeys, "CycleGroup", missing);
+            IdleEngineer = FindAction(Hotkeys, "IdleEngineer", missing);
+            SelectArmy = FindAction(Hotkeys, "SelectArmy", missing);
             for (int i = 0; i < Commands.Length; i++)
-                Commands[i] = Hotkeys.FindAction(CommandActionNames[i], true);
-            UiSubmit = Ui.FindAction("Submit", true);
-            UiCancel = Ui.FindAction("Cancel", true);
-            UiNextTab = Ui.FindAction("NextTab", true);
-            UiSettings = Ui.FindAction("Settings", true);
-            ChatSend = Chat.FindAction("Send", true);
-            ChatClose = Chat.FindAction("Close", true);
+                Commands[i] = FindAction(Hotkeys, CommandActionNames[i], missing);
+            UiSubmit = FindAction(Ui, "Submit", missing);
+            UiCancel = FindAction(Ui, "Cancel", missing);
+            UiNextTab = FindAction(Ui, "NextTab", missing);
+            UiSettings = FindAction(Ui, "Settings", missing);
+            ChatSend = FindAction(Chat, "Send", missing);
+            ChatClose = FindAction(Chat, "Close", missing);
+
+            if (missing.Count > 0)
+            {
+                // The caller never receives an instance to dispose, so the copy is destroyed here.
+                Dispose();
+                throw new InvalidOperationException(
+                    "PerimeterActions: Resources/PerimeterInput.inputactions lacks "
+                    + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// The named map of the copy, or null after noting the name in missing.
+        /// </summary>
+        private InputActionMap FindMap(string name, List<string> missing)
+        {
+            var map = Asset.FindActionMap(name);
+            if (map == null) missing.Add(name + " (map)");
+            return map;
+        }
+
+        /// <summary>
+        /// The named action of a map, or null after noting "Map/Action" in missing. An absent map
+        /// is noted already, so its actions are passed over rather than listed one by one.
+        /// </summary>
+        private static InputAction FindAction(InputActionMap map, string name, List<string> missing)
+        {
+            if (map == null) return null;
+            var action = map.FindAction(name);
+            if (action == null) missing.Add(map.name + "/" + name);
+            return action;
         }
 
         /// <summary>Human-readable first binding for an action in this asset.</summary>
@@ -173,8 +218,9 @@
 
         public void Dispose()
         {
-            // Asset is assigned early in the constructor, so it is only null if construction
-            // failed before that point.
+            // The constructor calls this itself when names are missing; by then Asset is assigned
+            // and nothing in it has been enabled. A copy that Unity has already destroyed compares
+            // equal to null, so there is nothing left to do for it.
             if (Asset == null) return;
             Asset.Disable();
             // Destroy is deferred and is only available in play mode; outside it, DestroyImmediate
